The additional information dialog promises that the steps and comments it returns have uniform line breaks, but this holds only for line feeds and CR LF pairs. Pasted text can also separate its lines with a lone carriage return, a vertical tab, a form feed, or the Unicode next line, line separator and paragraph separator characters. All of these come through untouched, so one answer can mix several conventions and its lines may run together wherever it is read later. Both answers should use the platform line break for every one of these, with a CR LF pair still counting as one break.

The header comment says that Steps and Comments return the typed text with its line breaks made uniform. Both getters try to do this with the same two calls: they replace "\r\n" with "\n", and then replace "\n" with Environment.NewLine. That is correct for line feeds and CR LF pairs, but those are the only two forms it recognizes. Every other line break character passes through as if it were an ordinary letter.

The clearest failure is a lone carriage return. Take "a\rb\r\nc" on Windows. The first Replace gives "a\rb\nc", and the second gives "a\rb\r\nc". The result is the same as the input, with a bare "\r" between a and b and a full pair between b and c. A reader that splits on Environment.NewLine gets two lines where the user pasted three.

The same gap exists for the remaining characters that Unicode treats as mandatory line breaks: vertical tab, form feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029). For example, "a\u2028b" comes back as "a\u2028b" today. These characters rarely come from the keyboard, but text copied from a document or a web page can contain them, and the existing comment on Steps already names pasted text as the reason for normalizing at all. Steps to reproduce a problem are where this matters most, because the order and separation of the lines carry the meaning.

The smallest remedy would be one more Replace of "\r" with "\n" in the middle of each chain. That fixes the lone carriage return but none of the other characters. Covering them all this way means a chain of eight calls, written twice, whose correctness depends on the CR LF replacement coming first and the widening coming last. A regular expression would also work, but it hides the list of characters in a pattern. I prefer one pass over the text, with the recognized characters listed in a switch where each can be named.

Both getters need the same rule, and the comment on Comments already says that it uses the same normalization as Steps. Two separate copies of the expression make that true only as long as someone keeps them in step. I therefore move the rule into a private static method, NormalizeLineBreaks, which both properties call. A small IsLineBreak method answers whether a single character ends a line. The property names and types stay as they are, so code that reads them needs no change.

The pair is the one case where a single character is not enough to decide. When the loop meets "\r" and the next character is "\n", it advances past the "\n" before it appends Environment.NewLine, so the pair produces one break. The check i + 1 < text.Length comes before the lookup, so a carriage return at the very end of the text is safe and becomes a normal break. With this, "a\rb\r\nc" yields "a\r\nb\r\nc" on Windows, and "a\u2028b" yields "a\r\nb".

Text that is handled correctly today must not change. "a\nb\r\nc" gives "a\r\nb\r\nc" on Windows under the present lines, and the loop gives the same: the "\n" becomes one break and the pair becomes another. Blank lines survive, because "\n\n" still produces two breaks. Empty text never enters the loop and returns an empty string. Text that contains only ordinary characters, including tabs, is copied character by character and comes back equal to what was typed.

Some odd sequences do change, and I want that to be deliberate. "\r\r\n" comes back unchanged on Windows today, which leaves a stray carriage return in front of a pair. Under the new rule it is two breaks: one for the lone "\r" and one for the pair. Similarly, "\n\r" becomes two breaks, since only carriage return followed by line feed forms a pair. Collapsing such runs would mean guessing at the source of the text, and a wrong guess would swallow a blank line that the user wanted.

A caller can notice the difference only when an answer contains one of the newly recognized characters. The returned string may then be longer, because a single character becomes Environment.NewLine, which is two characters on Windows. Whoever reads these properties probably puts the text into a report or a message, where consistent breaks are what is wanted. The comments on both properties, and the header, should state the wider rule, since they currently mention only line feeds and CR LF pairs or promise uniformity without saying what it covers.

A test should fill each of the two text boxes and read the matching property, so that neither getter can drift from the shared rule. It should pin one case per recognized character, a mixed string such as "a\rb\r\nc", a trailing "\r", and "\r\r\n" as two breaks. It should also keep "a\nb\r\nc", "\n\n" and the empty string as cases whose results do not move. Expected values should be built from Environment.NewLine instead of a literal "\r\n".

@@ -2,10 +2,11 @@
  * Collects two free-text answers from the user in a resizable dialog: steps to reproduce a problem
  * and general comments. The constructor builds the controls and then replaces their designer
  * captions with localized resource strings. Callers read Steps and Comments, which return the
- * typed text with its line breaks made uniform.
+ * typed text with every kind of line break written as Environment.NewLine.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Devart.Shell;
@@ -36,21 +37,22 @@
 		}
 
 		/// <summary>
-		/// A multiline TextBox can hold bare line feeds, for example from pasted text. Each is
-		/// widened to Environment.NewLine, while a CR LF pair already present stays one line break.
+		/// A multiline TextBox can hold line breaks other than CR LF, for example from pasted text.
+		/// Each is replaced with Environment.NewLine, while a CR LF pair already present stays one
+		/// line break.
 		/// </summary>
 		public string Steps
 		{
-			get { return edSteps.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }
-		}
-
-		/// <summary>
-		/// Uses the same normalization as Steps; for example "a\nb\r\nc" first becomes "a\nb\nc"
-		/// and then, on Windows, "a\r\nb\r\nc".
+			get { return NormalizeLineBreaks(edSteps.Text); }
+		}
+
+		/// <summary>
+		/// Uses the same normalization as Steps; for example "a\rb\nc\r\nd" becomes, on Windows,
+		/// "a\r\nb\r\nc\r\nd".
 		/// </summary>
 		public string Comments
 		{
-			get { return edComments.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }
+			get { return NormalizeLineBreaks(edComments.Text); }
 		}
 
 		#region Windows Form Designer Implementation
@@ -174,5 +176,50 @@
 			btCancel.Text = ShellRes.AdditionalInfoForm_btCancel_Text;
 			Text = ShellRes.AdditionalInfoForm_this_Text;
 		}
+
+		/// <summary>
+		/// Replaces every line break in the text with Environment.NewLine. A CR LF pair counts as
+		/// one break; any other sequence gives one break per character, so blank lines are kept.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (!IsLineBreak(c))
+				{
+					result.Append(c);
+					continue;
+				}
+				// Step over the second half of a CR LF pair so that it is not counted again.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				result.Append(Environment.NewLine);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Recognizes the characters that Unicode defines as mandatory line breaks.
+		/// </summary>
+		private static bool IsLineBreak(char c)
+		{
+			switch (c)
+			{
+				case '\n':
+				case '\r':
+				case '\v':
+				case '\f':
+				case '\u0085': // next line
+				case '\u2028': // line separator
+				case '\u2029': // paragraph separator
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
